The insert method returns the wrong number for UPDATE or DELETE text that merely contains the letters "insert", for example in a saved value or a column name. The caller gets a rowid instead of the affected-row count, so a successful update can look like a failure. Only text that really inserts should return the new rowid, in any letter case and under any regional setting.

The method named insert is really the general "run one write" call: it executes whatever text it gets and then decides which number to report. That decision is a plain substring search. If the letters "insert" occur anywhere in str, the affected-row count from ExecuteNonQuery is overwritten with con.LastInsertRowId. The search cannot tell the SQL keyword from a piece of data or part of a name.

Take update Printers set Name='Insert tray' where ID=3, with one matching row. ExecuteNonQuery gives 1, the search finds "Insert" inside the literal, and the result becomes LastInsertRowId. The connection was opened just before and has inserted nothing, so that is most likely 0. The same happens to update T set InsertDate='2020' where ID=3, where the match is in a column name. This matters because at least one caller tests db.insert(sql) > 0, so 0 reads as a failed save. With the new check both texts contain no insert keyword and return 1, while insert into T(Name) values('a') still returns its rowid.

The simplest cure would be to look only at how the text starts, but that changes results for input that works today: a leading comment, a WITH clause before the INSERT, or several statements where the insert is not first. Instead I blank out string literals, quoted names and comments, then look for insert as a whole word in what is left. That keeps the present rule, that an insert anywhere in the text yields the rowid, and narrows it to real ones. A doubled quote inside a literal, as in 'it''s', needs no special case, since it reads as two literals side by side. Each stripped piece becomes a space so that neighbouring words do not merge. The word boundary also keeps last_insert_rowid() and InsertDate from matching, because underscores and letters count as word characters.

The current comparison also follows the current culture. Under Turkish casing rules a capital I does not pair with a dotted i, so an upper-case INSERT goes unrecognised and returns 1 for a single row instead of its rowid. Matching with the invariant culture settles that at the same time. REPLACE INTO without the word insert keeps returning the affected count, as it does now; I see no reason to alter that here.

The check stays inside the try, after execution, so the text has already been accepted by SQLite when it is examined, and a failure still ends in -100. Tests should pin down an update with the word in a literal, one with it in a column name, one with it in a comment, an upper-case INSERT under a Turkish culture, and an update followed by an insert in the same text, which must still return the rowid.

@@ -12,6 +12,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ClientChat.DataBase
@@ -110,16 +111,37 @@
             return select(str).Rows.Count;
         }
 
+        /// <summary>
+        /// True when the SQL text has INSERT as a keyword, in any case and in any of its
+        /// statements. The word inside a value, a name or a comment does not count.
+        /// </summary>
+        static bool HasInsertKeyword(string sql)
+        {
+            // Each piece becomes a space, so the words on both sides of it stay apart. A doubled
+            // quote, as in 'it''s', simply reads as two literals side by side.
+            string keywords = Regex.Replace(sql,
+                @"'[^']*'" +                  // string literal
+                @"|""[^""]*""" +              // "quoted name"
+                @"|`[^`]*`" +                 // `quoted name`
+                @"|\[[^\]]*\]" +              // [quoted name]
+                @"|--[^\n]*" +                // line comment
+                @"|/\*.*?(?:\*/|\z)",         // block comment, which may run to the end
+                " ", RegexOptions.Singleline);
+            // Whole word only, so InsertDate and last_insert_rowid() do not match.
+            return Regex.IsMatch(keywords, @"\binsert\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public int insert(string str)
         {
             try
             {
                 con.Open();
                 var re = new SQLiteCommand(str, con).ExecuteNonQuery();
-                // Any text containing "insert" anywhere, in any case, returns the rowid of the
-                // last row inserted on this connection instead of the affected-row count. An
-                // INSERT that adds rowid 42 returns 42.
-                if (str.IndexOf("insert", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+                // Text with an INSERT statement returns the rowid of the last row inserted on
+                // this connection instead of the affected-row count. An INSERT that adds rowid 42
+                // returns 42; an UPDATE that only stores the word "insert" returns its count.
+                if (HasInsertKeyword(str))
                 {
                     re = (int)con.LastInsertRowId;
                 }
